The XML helper can build element trees and attributes, but nothing reads them back the same way. A caller that wants to find an element it created must repeat the name cleaning itself. A caller that wants an attribute value must remember to unescape it. Unescaping also handles only the five named entities. Numeric character references such as "&#39;" or "&#x27;", which other tools commonly write, come back as raw text.

The helper should find a child element by the same name that was used to create it. It should return attribute values already unescaped. It should also decode numeric references. Every value must still be unescaped exactly one layer, never twice.

Today the class covers only writing. AddElement runs the requested name through CleanElement and appends a new element. AddAttribute stores SecurityElement.Escape of the value, so "a&b" sits in the attribute's Value as "a&amp;b" before the writer escapes it again on save. UnescapeXML is the only piece meant for reading. It replaces "&apos;", "&quot;", "&gt;" and "&lt;" in turn, then "&amp;" last. A caller that wants to locate the "appSettings" element or an "add" element has to call CleanElement itself and then walk ChildNodes. If it skips the cleaning, a name like "my key (1)" never matches, because the stored name is "my_key__1_". Reading a value means remembering to wrap the attribute's Value in UnescapeXML. Forgetting that silently hands back "a&amp;b".

So I want two read-side helpers next to their write-side partners. The first is an element lookup that cleans the name exactly as AddElement does. It returns the first child element whose Name equals the cleaned name, or null when there is none. Comparing Name is safe because CleanElement turns ':' into '_', so a cleaned name never carries a prefix. The second is an attribute reader. It returns null when the attribute is absent and otherwise returns UnescapeXML of the Value. It does not map the literal "null" back to a null reference. AddAttribute documents that null and the string "null" read back the same, and I am not changing that stored convention. The reader's comment says so.

The other gap is inside UnescapeXML. It knows nothing of numeric references, so "it&#39;s" comes back unchanged. A config file edited by other tools can easily hold "&#39;" or "&#x27;" where this code would have written "&apos;". The obvious fix is to add more Replace calls, but the existing comment already warns that order matters. A numeric step placed after the "&amp;" Replace turns "&amp;#39;" into "&#39;" and then into "'", which unescapes twice. A numeric step placed before it turns "&#38;amp;" into "&amp;" and then into "&", which also unescapes twice. No ordering of independent Replace calls gets both cases right.

What works is to handle "&amp;" and numeric references in a single left-to-right pass that never rescans its own output. I keep the four named Replace lines as they are, since none of them can produce a new '&'. I replace only the final "&amp;" step with a scanner. At each '&' it looks for the next ';' and asks a decoder about the text between them. The decoder returns "&" for "amp". For "#digits" or "#x"/"#X" hex it returns the code point through char.ConvertFromUtf32. Anything else gives null, and then the '&' is copied as is and scanning moves on one character. When a reference is decoded, the index jumps past the ';', so the produced text is never looked at again.

The decoder must refuse values that ConvertFromUtf32 would throw on. A negative code point can appear, because AllowHexSpecifier wraps "FFFFFFFF" to -1. Values above 0x10FFFF and surrogates between 0xD800 and 0xDFFF are also invalid, and so is an empty number such as "&#;", which the length check refuses, or "&#x;", where TryParse fails. All of these stay as literal text rather than throwing. Decimal parsing uses NumberStyles.None so signs and spaces are not accepted. Both parses use the invariant culture. That needs System.Globalization, and the builder needs System.Text, so both go into the usings.

Worked examples under the present lines and the new ones follow. "&amp;lt;" contains no "&lt;" substring, so the named steps leave it alone. The old final Replace gives "&lt;", and the new scanner decodes "&amp;" to "&", copies "lt;" and also gives "&lt;", so the existing assertion still holds. "&amp;#39;" gives "&#39;" both before and after, because after decoding "&amp;" the scanner continues at "#39;" and does not revisit the '&' it just wrote. "it&#39;s" gives "it&#39;s" today and "it's" afterwards. "&#38;lt;" gives "&#38;lt;" today and "&lt;" afterwards, which is one layer and not "<". A stray "a & b; c" keeps its ampersand, because " b" is neither "amp" nor a '#' reference.

Other edge cases include a trailing '&' with no ';', where IndexOf returns -1 and the character is copied. Null and empty input still return early through the existing IsNullOrEmpty check. The scan may look ahead to a distant ';' for each unmatched '&', which is quadratic in the worst case. Attribute values in a web.config are short, so I accept that rather than cap the reference length.

For the attribute reader, a value written by AddAttribute on "a&b" sits in the in-memory Value as "a&amp;b", and the reader returns "a&b". After a save and reload the parser removes the writer's layer, the Value is again "a&amp;b", and the result is the same. An attribute written with null reads back as "null".

Nothing on the write side changes: element names, escaping, the "nullOrEmpty" placeholder and the stored "null" text all stay. The header comment has to mention the read-back helpers and the numeric references. The comment above the final unescape step has to explain the single pass instead of the ordering. Tests should pin down several cases. Finding "my key (1)" must return the element AddElement created. A missing child and a missing attribute must give null. Reading back "a&b" and null must give "a&b" and "null". "&#39;", "&#x27;" and "&#X27;" must give "'". "&#38;lt;" and "&amp;lt;" must both give "&lt;", and "&#xD800;" and "&#;" must stay unchanged.

@@ -1,11 +1,14 @@
 /*
  * Builds XML element trees by appending child elements and attributes through an existing
- * element's owning document. It also turns arbitrary strings into valid element names and undoes
- * entity escaping when values are read back. AddElement passes the child name through CleanElement
- * before creating the element. AddAttribute stores the value pre-escaped, and UnescapeXML later
- * removes that layer.
+ * element's owning document, and reads them back by the same names. It also turns arbitrary
+ * strings into valid element names and undoes entity escaping when values are read back.
+ * AddElement and FindElement pass the child name through CleanElement. AddAttribute stores the
+ * value pre-escaped, and UnescapeXML, which GetAttribute calls, later removes that layer together
+ * with any numeric character references.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Security;
 
@@ -21,6 +24,22 @@
 
             parentElement.AppendChild(childElement);
             return childElement;
+        }
+
+        internal static XmlElement FindElement(XmlElement parentElement, string childName)
+        {
+            // The name is cleaned the same way AddElement cleans it, so a lookup with the original
+            // text finds the element that AddElement created from it.
+            string cleanName = CleanElement(childName);
+            foreach (XmlNode childNode in parentElement.ChildNodes)
+            {
+                XmlElement childElement = childNode as XmlElement;
+                if (childElement != null && childElement.Name == cleanName)
+                {
+                    return childElement;
+                }
+            }
+            return null;
         }
 
         internal static void AddAttribute(XmlElement parentElement, string attributeName, object attributeObject)
@@ -44,6 +63,18 @@
             xmlAttribute.Value = SecurityElement.Escape(attributeValue);
 
             parentElement.Attributes.Append(xmlAttribute);
+        }
+
+        internal static string GetAttribute(XmlElement parentElement, string attributeName)
+        {
+            XmlAttribute xmlAttribute = parentElement.Attributes[attributeName];
+            if (xmlAttribute == null)
+            {
+                return null;
+            }
+
+            // A null value was stored as the literal text "null" and is returned as that text.
+            return UnescapeXML(xmlAttribute.Value);
         }
 
         public static string CleanElement(string val)
@@ -83,10 +114,56 @@
             returnString = returnString.Replace("&quot;", "\"");
             returnString = returnString.Replace("&gt;", ">");
             returnString = returnString.Replace("&lt;", "<");
-            // &amp; is replaced last so that text like "&amp;lt;" becomes "&lt;" rather than "<";
-            // reordering would unescape twice.
-            returnString = returnString.Replace("&amp;", "&");
+            // &amp; and numeric references are decoded last, in one pass that never rescans its
+            // output, so "&amp;lt;" and "&#38;lt;" both become "&lt;" rather than "<".
+            returnString = UnescapeAmpersandsAndNumbers(returnString);
             return returnString;
+        }
+
+        private static string UnescapeAmpersandsAndNumbers(string s)
+        {
+            var builder = new StringBuilder(s.Length);
+            int index = 0;
+            while (index < s.Length)
+            {
+                int end = s[index] == '&' ? s.IndexOf(';', index) : -1;
+                string decoded = end > index ? DecodeReference(s.Substring(index + 1, end - index - 1)) : null;
+                if (decoded == null)
+                {
+                    builder.Append(s[index]);
+                    index++;
+                }
+                else
+                {
+                    builder.Append(decoded);
+                    index = end + 1;
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string DecodeReference(string reference)
+        {
+            if (reference == "amp")
+            {
+                return "&";
+            }
+            if (reference.Length < 2 || reference[0] != '#')
+            {
+                return null;
+            }
+
+            int codePoint;
+            bool parsed = reference[1] == 'x' || reference[1] == 'X'
+                ? int.TryParse(reference.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint)
+                : int.TryParse(reference.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+            // Values that are not valid Unicode scalar values are left as literal text.
+            if (!parsed || codePoint < 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            {
+                return null;
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 }
